The bubble-size data-label check box can get stuck greyed out. When bubble size is the only label option turned on, the box is disabled, which is intended: at least one label option has to stay selected. Nothing ever enables it again, though. After the user turns on the value, series name, category name or percentage label, the box stays disabled, and it stays disabled even once bubble size is off. Every refresh should recompute the enabled state from the current chart parameters, so the box is only disabled while it really is the last label option still on.

The updater reads the chart parameter set and gets the chart type from item 40979, which it uses for visibility. The check state comes from item 40966, and only a stored 1 counts as checked. When the check is on, it looks at the four other label items, 40963, 40962, 40964 and 40961. If none of them equals 1, it sets `checkable.IsEnabled = false`. The comment above that block says at least one label option must stay selected, so disabling the box stops the user from unchecking the last one.

The flaw is that `IsEnabled` is only ever written as false. When the box is unchecked, the whole block is skipped. When it is checked and another label item is on, `canSelectValueBuble` is true and nothing is written either. The updater probably runs against the same widget instance on every refresh, so `IsEnabled` keeps its value from the previous run. Once the box has been disabled, no later state of the parameter set can enable it again. Every other property this method touches, visibility and `IsChecked`, is assigned on every pass. The enabled state is the odd one out.

Here is a concrete sequence. On the first refresh, 40966 is 1 and 40961 to 40964 are all 0, so the box is checked and disabled. Both the present code and the new code give that. Then the user turns on the value label, so 40962 becomes 1. The present code finds `canSelectValueBuble` true, skips the assignment, and leaves the box checked but disabled. With the rule computed on every pass, `IsEnabled` becomes true. Now take 40966 at 0 after the box was disabled earlier. Today it ends up unchecked and still disabled, a state the user cannot leave. With the new code it is unchecked and enabled.

The fix is to decide the enabled state unconditionally. The box is disabled exactly when it is checked and none of the four other items is on, and enabled in every other case. I write this as one assignment, `checkable.IsEnabled = !(showBubbleSize && !otherLabelOn)`, placed just before `IsChecked` is set. That keeps the original order in which enabled is decided before checked.

The smallest alternative would be an `else` branch that sets `IsEnabled = true` inside the `if (showBubbleSize)` block. That misses the case where the box itself is unchecked, so I would also need a second assignment outside the block. Assigning only inside a branch is how this bug arose in the first place, so I prefer to compute the "other label on" flag outside the `showBubbleSize` branch and assign once. Checking four parameter items when bubble size is off costs nothing worth avoiding.

The five item tests all have the same shape, `set.ItemExist(n) && set.GetUInt(n) == 1`. Once the condition becomes one boolean expression, repeating that shape four times inside an `||` chain reads badly. I will move it into a small private static helper in the class, `IsLabelItemOn`, and use it both for 40966 and for the four other items. The helper keeps the same rule as today: a missing item or any value other than 1 counts as off. The short-circuiting `||` may skip reading items once one is found on. These are reads of a parameter set, so skipping them changes no result. I keep the Chinese per-item comments next to each call so it stays clear which item is which label.

Some things stay as they are. The visibility logic for chart type 2, the early returns, and the dispose of the set at the end are untouched. The check state is still exactly "40966 equals 1". The only visible difference for a caller is that the box is enabled whenever the disable condition does not hold. Nothing outside this class calls into it by name apart from the updater framework through `OnUpdate`, so the new private helper affects nothing else.

Two edge cases need care. When the chart type is not 2, the widget is collapsed, but the enabled state is still computed, which is harmless and keeps the widget consistent if it becomes visible again. When item 40979 is missing, the method returns before touching the widget, as it did before. Whether the base updater or some other code also writes `IsEnabled` on this widget still has to be checked. If it does, this updater's unconditional assignment would now override it. Probably nothing else does, since the disabling here exists only to enforce the label rule.

The header comment at the top of the file describes only the disabling. It needs to say that the box is enabled again in every other case, and why the disabling exists. Otherwise it would describe half the behaviour. The long comment about "checked but disabled" inside the block goes away with the block, and the new comment beside the assignment explains the recomputation.

A test should run the updater twice on the same checkable widget. The first run uses 40966 = 1 with the others 0 and should yield disabled. The second run uses the same set with 40962 = 1 and should yield enabled. A further case first disables the box and then sets 40966 = 0, which should give unchecked and enabled. Missing items among 40961 to 40964 should behave like 0, and a stored 2 in 40966 should still leave the box unchecked and enabled.

@@ -1,7 +1,9 @@
 /*
  * Shows the bubble-size label check only for chart type 2 and sets its check from item 40966 of
- * the chart parameter set. When the check is on, it is disabled if none of the four other label
- * items, 40961 to 40964, equals 1.
+ * the chart parameter set. The check is disabled while it is on and none of the four other label
+ * items, 40961 to 40964, equals 1, so the last label option that is on cannot be turned off. In
+ * every other case it is enabled; the state is decided again on each update, so a box disabled
+ * earlier becomes usable once another label option is on or the box itself is off.
  */
 using System.Windows;
 using Hnc.Controls;
@@ -49,49 +51,30 @@
 				((Hnc.Controls.Views.View)widget).Visibility = Hnc.Controls.AttrType.Visibility.Collapsed;
 
 			}
-			bool showBubbleSize = false;
 			// Only a stored 1 counts as checked; 0, any other value, or a missing item leaves it
 			// unchecked.
-			if (set.ItemExist(40966) && set.GetUInt(40966) == 1)
-			{
-				showBubbleSize = true;
-			}
-			if (showBubbleSize)
-			{
-				//Label前缀，至少选中一个标签选项
-				bool canSelectValueBuble = false;
-				if (set.ItemExist(40963) && set.GetUInt(40963) == 1)		
-				{
-					//系列名称
-					canSelectValueBuble = true;
-				}
-				if (set.ItemExist(40962) && set.GetUInt(40962) == 1)		
-				{
-					//值
-					canSelectValueBuble = true;
-				}
-				if (set.ItemExist(40964) && set.GetUInt(40964) == 1)
-				{
-					//百分比
-					canSelectValueBuble = true;
-				}
-				if (set.ItemExist(40961) && set.GetUInt(40961) == 1)
-				{
-					//类别名称
-					canSelectValueBuble = true;
-				}
-				// With all four items at 0 or missing, for example only bubble size on, the box
-				// ends up checked but disabled.
-				if (canSelectValueBuble == false)
-				{
-					checkable.IsEnabled = false;
-				}
-			}
+			bool showBubbleSize = IsLabelItemOn(set, 40966);
+			//Label前缀，至少选中一个标签选项
+			bool otherLabelOn = IsLabelItemOn(set, 40963)		//系列名称
+				|| IsLabelItemOn(set, 40962)					//值
+				|| IsLabelItemOn(set, 40964)					//百分比
+				|| IsLabelItemOn(set, 40961);					//类别名称
+			// Disabled only while bubble size is the last label option on; in every other case
+			// the box is enabled again, so a state left by an earlier update does not stick.
+			checkable.IsEnabled = !(showBubbleSize && !otherLabelOn);
 			checkable.IsChecked = showBubbleSize;
 			set.Dispose();
 			set = null;		
 				
 		}
 
+
+		/// <summary>
+		/// 标签选项是否选中：只有存储值为1才算选中，缺失或其他值都算未选中
+		/// </summary>
+		private static bool IsLabelItemOn(HncParameterSet set, int item)
+		{
+			return set.ItemExist(item) && set.GetUInt(item) == 1;
+		}
 	}
 }
